The level-up test reads its eight shared screens by bare indices such as Screen(4) or Screen(7). The player script is one long concatenated string with embedded "\n" separators, and the expected screen count of eight is written down separately. To see what Screen(5) shows, a reader has to count "screen" commands inside that string by hand. The facts should instead name the moment they inspect, and the script should be readable one command at a time. Adding or moving a print should not leave a hard-coded count behind. The run itself and every existing check stay exactly as they are.

The fixture builds its player script as one expression: a string literal, then several more joined with `+`, with `\n` inside them to mark the end of each command. Several commands often share one literal, for example "tap GuideNodeLayer/touchGuideNode\nwait 1\nscreen\ntap GuideNodeLayer/touchGuideNode\nwait 1\nscreen\n". The result is correct, but it is hard to read. To find which screen print a given index stands for, I have to count the "screen" tokens across the fragments myself.

The facts depend on that counting. `Guide_3_runs_after_guide_2` asks for Screen(4), Screen(5), Screen(6) and Screen(7). `The_level_reward_window_shows_the_reward_and_closing_it_starts_guide_2` asks for Screen(1), Screen(2) and Screen(3). `Level_up_with_a_story_slot_on_the_board_completes` asks for Screen(0) and Screen(1). The link between a number and a moment lives only in the file's header comment, which lists screens 0 to 7 in script order. If a reader miscounts, or a print is added to the script later, the numbers silently point at different screens. The assertions would then fail, or worse, pass against the wrong moment.

There is a third copy of the same knowledge. `Screen` asserts `Screens.Count == 8`, and the comment above the `Run =` line says "eight in all". That eight follows from the script, but nothing ties the two together. A new print means changing the script, the literal 8, the comment and possibly several indices, all by hand.

My fix gives each screen position a public constant whose name says when the print happens. The names follow the header exactly: `AfterLoad` is 0, `AfterLevelUpClosed` 1, `AfterRewardConfirmed` 2, `AfterTab5` 3, `AfterIdolPicked` 4, `AfterFirstGuideTap` 5, `AfterSecondGuideTap` 6 and `AfterMonth4` 7. I make them public consts on `LevelUpRun` because the facts live in a different class and reach `Npc` the same way, through the `LevelUpRun.` prefix. I considered named properties that return each screen directly, such as `RewardScreen`. I chose constants because every fact already goes through `Screen(int)`. Keeping that single path keeps the count check in front of every access, which is the reason `Screen` exists.

The script becomes a static readonly string array with one command per entry. The entries are grouped by the screen they lead to, and a short comment names the matching constant. The constructor passes `string.Join("\n", Script) + "\n"` to `PlayerRun.Run`. The trailing `+ "\n"` matters: the old string ends in "screen\n", and `Join` places separators only between entries. Without the extra newline the last command would lose its terminator, and I cannot be sure how the player treats an unterminated final line. With it, the text handed to the player is identical character for character.

To check that, I trace the start of the script. The old fragments begin "wait 5\nscreen\n" followed by "tap CompanyUpgradeWindow/CompanyUpgradeMainNode/adapterNode/fullScreenCloseButton\nwait 1\nscreen\n". In the array, the entries "wait 5", "screen", "tap CompanyUpgradeWindow/…/fullScreenCloseButton", "wait 1", "screen" joined with "\n" give exactly that sequence. The trailing newline then closes the last entry, "screen", after "wait 1" and the month-4 tap. The entries that use `Main` still concatenate it the same way, for example "tap " + Main + "tab5". `Main` is a const, so it can be used inside a static initialiser. I declare `Script` right after the position constants so the ordering reads naturally.

With the commands in an array, the expected count no longer needs to be written down. `Screen` can compute it as `Script.Count(l => l == "screen")` using System.Linq, which the file already imports. For today's script that gives eight, the same value as before, so the check is no looser. If someone adds a print, the expectation follows automatically, and the named constants only need to shift when a print is inserted before an existing one. I match the entry exactly rather than with StartsWith. No other command begins with "screen", but an exact match says precisely what is counted. The `Screen` comment and the constructor comment both mention "eight"; I reword them to refer to the screen entries of the script.

The facts then read as descriptions. For example, `LevelUpRun.Npc(_run.Screen(LevelUpRun.AfterIdolPicked), "比赛开放了！")` replaces `Npc(_run.Screen(4), …)`. Under the old lines, Screen(4) returns `Screens[4]`, the fifth print, which follows the scout tap and idol pick. Under the new lines, `AfterIdolPicked` is 4, so the same array element comes back. The same holds for Screen(1) in the reward fact. `AfterLevelUpClosed` is 1, so the `GetRewardWindow` and `titleLabel` checks inspect the same lines as before.

Edge cases: if the run goes off course and prints seven screens, the old code compared 7 to the literal 8 and failed with the full output. The new code compares 7 to the computed eight and fails identically. If a print were accidentally doubled in the array, the expected count would rise to nine while the player also printed nine. The indices after the duplicate would then shift, and the named facts would fail on content rather than on count. That matches how the old code behaved once its literal was updated too. The assertions themselves do not change. Every `Contains`, `DoesNotContain` and `Npc` check keeps its text and its target screen, so no case is dropped or loosened.

The header comment says every fact reads the shared screens "by index". I change it to say they read them by the named positions on the fixture, which still follow the order listed there. The rest of the header stays accurate and can stay.

Nothing outside this file should depend on the new constants or on `Script`. `Screen`, `Npc`, `Run` and `Screens` keep their names and signatures, so anything else using the fixture compiles as before. `Script` stays private because only the fixture needs it.

What the tests pin down is unchanged: the level-up window and its gem reward, the reward window closing into guide 2, guide 3's three lines, and the prize window with no guide layer left over. Only the way each fact names its screen changes, and the count check is now derived from the same list that drives the run.

@@ -1,7 +1,8 @@
 /*
  * A class fixture edits a fresh save's guide, resource and activity tables, then runs the player
  * once with a script of taps, waits and eight screen prints. Every fact reads those shared screens
- * by index instead of starting its own run. Screens 0 to 7 follow the script: after loading, after
+ * by the named positions on the fixture instead of starting its own run. Screens 0 to 7 follow the
+ * script: after loading, after
  * closing the level-up window, after confirming the reward, after tab5, after picking an idol,
  * after each of two guide taps, and after month 4 on tab2.
  */
@@ -23,6 +24,45 @@
         /// script.
         /// </summary>
         const string Main = "EducationAdapterNode/adapterNode/mainNode/";
+
+        /// <summary>
+        /// Positions of the screen prints in <see cref="Script"/>, in the order the header of this
+        /// file lists them.
+        /// </summary>
+        public const int AfterLoad = 0;
+        public const int AfterLevelUpClosed = 1;
+        public const int AfterRewardConfirmed = 2;
+        public const int AfterTab5 = 3;
+        public const int AfterIdolPicked = 4;
+        public const int AfterFirstGuideTap = 5;
+        public const int AfterSecondGuideTap = 6;
+        public const int AfterMonth4 = 7;
+
+        /// <summary>
+        /// The player script, one command per entry; every "screen" entry prints the snapshot at
+        /// the next of the positions above.
+        /// </summary>
+        static readonly string[] Script =
+        {
+            // AfterLoad
+            "wait 5", "screen",
+            // AfterLevelUpClosed
+            "tap CompanyUpgradeWindow/CompanyUpgradeMainNode/adapterNode/fullScreenCloseButton", "wait 1", "screen",
+            // AfterRewardConfirmed
+            "tap GetRewardWindow/GetRewardMainNode/adapterNode/mainNode/confirmBtn", "wait 2", "screen",
+            // AfterTab5
+            "tap " + Main + "tab5", "wait 1", "screen",
+            // AfterIdolPicked
+            "tap " + Main + "scoutNode/scoutBtn2/getBtn", "wait 1",
+            "tap PickIdolWindow/PickIdolMainNode/adapterNode/mainNode/idolNode1", "wait 2", "screen",
+            // AfterFirstGuideTap
+            "tap GuideNodeLayer/touchGuideNode", "wait 1", "screen",
+            // AfterSecondGuideTap
+            "tap GuideNodeLayer/touchGuideNode", "wait 1", "screen",
+            // AfterMonth4
+            "tap " + Main + "tab2", "wait 1",
+            "tap " + Main + "calenderNode/monthNode4", "wait 1", "screen",
+        };
 
         public readonly PlayerRun Run;
         public readonly List<string[]> Screens;
@@ -48,23 +88,19 @@
                     slots[1]["status"] = 2; slots[1]["type"] = "story"; slots[1]["entryId"] = 1;
                 }));
 
-            // Each screen command prints one snapshot, eight in all, which Screen checks before
-            // indexing; the waits give windows and guides time to appear after each tap.
-            Run = PlayerRun.Run("wait 5\nscreen\n"
-                + "tap CompanyUpgradeWindow/CompanyUpgradeMainNode/adapterNode/fullScreenCloseButton\nwait 1\nscreen\n"
-                + "tap GetRewardWindow/GetRewardMainNode/adapterNode/mainNode/confirmBtn\nwait 2\nscreen\n"
-                + "tap " + Main + "tab5\nwait 1\nscreen\ntap " + Main + "scoutNode/scoutBtn2/getBtn\nwait 1\n"
-                + "tap PickIdolWindow/PickIdolMainNode/adapterNode/mainNode/idolNode1\nwait 2\nscreen\n"
-                + "tap GuideNodeLayer/touchGuideNode\nwait 1\nscreen\ntap GuideNodeLayer/touchGuideNode\nwait 1\nscreen\n"
-                + "tap " + Main + "tab2\nwait 1\ntap " + Main + "calenderNode/monthNode4\nwait 1\nscreen\n", save);
+            // Each screen entry of Script prints one snapshot, which Screen counts and checks
+            // before indexing; the waits give windows and guides time to appear after each tap.
+            // Every command, the last one included, ends with a newline.
+            Run = PlayerRun.Run(string.Join("\n", Script) + "\n", save);
             Screens = HubTests.Screens(Run.Lines);
         }
 
         public string[] Screen(int index)
         {
-            // A count other than eight means the script went off course, so the assertion fails
-            // with the whole run output instead of an index error.
-            Assert.True(Screens.Count == 8, Run.Output);
+            // A count other than the number of screen entries in Script means the script went off
+            // course, so the assertion fails with the whole run output instead of an index error.
+            int expected = Script.Count(l => l == "screen");
+            Assert.True(Screens.Count == expected, Run.Output);
             return Screens[index];
         }
 
@@ -89,32 +125,32 @@
         [Fact]
         public void Level_up_with_a_story_slot_on_the_board_completes()
         {
-            Assert.Contains(_run.Screen(0), l => l.Trim() == "GTextField lvLabel \"LV.2\"");
-            Assert.DoesNotContain(_run.Screen(1), l => l.StartsWith("CompanyUpgradeWindow"));
-            Assert.Contains(_run.Screen(1), l => l.Trim().StartsWith("ResourceNode gemNode \"30\""));
+            Assert.Contains(_run.Screen(LevelUpRun.AfterLoad), l => l.Trim() == "GTextField lvLabel \"LV.2\"");
+            Assert.DoesNotContain(_run.Screen(LevelUpRun.AfterLevelUpClosed), l => l.StartsWith("CompanyUpgradeWindow"));
+            Assert.Contains(_run.Screen(LevelUpRun.AfterLevelUpClosed), l => l.Trim().StartsWith("ResourceNode gemNode \"30\""));
             Assert.DoesNotContain("Exception", _run.Run.Output);
         }
 
         [Fact]
         public void The_level_reward_window_shows_the_reward_and_closing_it_starts_guide_2()
         {
-            string[] reward = _run.Screen(1);
+            string[] reward = _run.Screen(LevelUpRun.AfterLevelUpClosed);
             Assert.Contains(reward, l => l.StartsWith("GetRewardWindow"));
             Assert.Contains(reward, l => l.Trim() == "GTextField titleLabel \"升级奖励\"");
             Assert.Contains(reward, l => l.Trim() == "GTextField titleLabel \"钻石\"");
-            Assert.DoesNotContain(_run.Screen(2), l => l.StartsWith("GetRewardWindow"));
-            Assert.True(LevelUpRun.Npc(_run.Screen(2), "新的星探渠道开放了。"));
-            Assert.True(LevelUpRun.Npc(_run.Screen(3), "试试看吧。"));
+            Assert.DoesNotContain(_run.Screen(LevelUpRun.AfterRewardConfirmed), l => l.StartsWith("GetRewardWindow"));
+            Assert.True(LevelUpRun.Npc(_run.Screen(LevelUpRun.AfterRewardConfirmed), "新的星探渠道开放了。"));
+            Assert.True(LevelUpRun.Npc(_run.Screen(LevelUpRun.AfterTab5), "试试看吧。"));
         }
 
         [Fact]
         public void Guide_3_runs_after_guide_2()
         {
-            Assert.True(LevelUpRun.Npc(_run.Screen(4), "比赛开放了！"));
-            Assert.True(LevelUpRun.Npc(_run.Screen(5), "这里是日期。"));
-            Assert.True(LevelUpRun.Npc(_run.Screen(6), "去参加比赛吧。"));
-            Assert.Contains(_run.Screen(7), l => l.StartsWith("PrizeWindow"));
-            Assert.DoesNotContain(_run.Screen(7), l => l.StartsWith("GuideNodeLayer"));
+            Assert.True(LevelUpRun.Npc(_run.Screen(LevelUpRun.AfterIdolPicked), "比赛开放了！"));
+            Assert.True(LevelUpRun.Npc(_run.Screen(LevelUpRun.AfterFirstGuideTap), "这里是日期。"));
+            Assert.True(LevelUpRun.Npc(_run.Screen(LevelUpRun.AfterSecondGuideTap), "去参加比赛吧。"));
+            Assert.Contains(_run.Screen(LevelUpRun.AfterMonth4), l => l.StartsWith("PrizeWindow"));
+            Assert.DoesNotContain(_run.Screen(LevelUpRun.AfterMonth4), l => l.StartsWith("GuideNodeLayer"));
         }
     }
 }
